The gallery-image panel has two separate ways of backing out, the Escape key and the Cancel button, and each carries its own full copy of the teardown. That copy restores MeckaSve's per-level position, scale and rotation, puts back the take and retake icons, the switch-camera button and MeckaCela, and brings back the main UI. The Done path repeats the control reset yet again. Any fix to one copy, such as a new level position, can easily miss the others. Each teardown step should be written once and shared by all three exits, with no change in behaviour.

Right now Update holds two large blocks that are copies of each other. The Escape key handler and the CancelDugme branch both run an if/else chain on Application.loadedLevel to pick MeckaSve's position. Both then set localScale to (2.2, 2.2, 1) and rotation to Quaternion.Euler(0,0,0). Both turn SlicicaTake back on, SlicicaRetake off, SwitchCameraDugme on and MeckaCela off. Both hide Zatamni and SlikaGame, show Glavna and Dugmici, show Sneg when it is set, and finally deactivate the panel and its parent. The two copies differ only in indentation, spacing and one comment. The Escape copy also carries a comment about scale and rotation that the Cancel copy lacks.

The Zavrshi coroutine, which Done starts, has a third copy of the four-line control reset, with its own comment saying it undoes OnEnable's changes. So the opposite of OnEnable is written three times, and the per-level positions are written twice.

This is a real risk, not just untidiness. Adding a fifth level or moving a value means touching two chains that look the same but sit at different depths. Forgetting one makes Escape and Cancel leave the scene in different states. That would be hard to notice, because both paths look alike in use.

I plan to split the teardown into three private methods, one for each job. VratiKontrole undoes OnEnable: SlicicaTake on, SlicicaRetake off, SwitchCameraDugme on, MeckaCela off. VratiMecku holds the position chain on Application.loadedLevel, followed by the scale and rotation reset. The scale-and-rotation comment moves there, where it describes the code right below it. Odustani is the full back-out. It calls VratiMecku, then VratiKontrole, then does the UI part: Zatamni and SlikaGame off, Glavna and Dugmici on, Sneg on when present, and the panel and its parent off.

Escape and Cancel both become a single call to Odustani. Zavrshi calls VratiKontrole where it now has its four lines, and keeps its own ZadnjiMeni activation and panel deactivation. Its comment shortens to say it undoes OnEnable's changes before hiding, since the detail now lives on VratiKontrole.

One alternative is a single cancel method with Zavrshi left alone. That would still leave the control reset written twice, once in the cancel method and once in the coroutine, which is exactly the kind of drift this change is meant to stop. Another alternative is to pass a flag into one big method to choose between Done and Cancel. That would tangle the different endings, ZadnjiMeni on one side and Glavna, Dugmici and Sneg on the other, into one branching routine. Three small methods that compose follow the real structure better. Done needs only the control reset, while Cancel needs the position, the controls and the UI.

The order of operations has to stay the same. Today both handlers set the transform first, then the icons, button and collider, then Zatamni, SlikaGame, Glavna, Dugmici and Sneg, and deactivate the panel last. Odustani calls VratiMecku first, then VratiKontrole, then the rest in the same order. So the sequence of SetActive calls and field writes is identical step for step.

Deactivating gameObject inside a helper rather than inline in Update makes no difference. SetActive(false) on the running object does not stop the current Update call, and that is already true today. After the Escape block, Update still goes on to the mouse checks in the same frame, and that stays true because the call sits in the same place.

Here is a concrete case. In scene index 2, pressing Escape today sets MeckaSve to position (0, -0.02, -10), scale (2.2, 2.2, 1) and rotation zero, then restores the controls and the main UI. With the change, Odustani runs VratiMecku, which takes the loadedLevel==2 branch and gives the same position, scale and rotation, and then the same control and UI changes follow. In a scene with index 5, none of the four position branches match, both today and after the change. The position is left as it is, while scale and rotation are still reset, as the moved comment says.

The edge cases are the ones already in the code. Sneg stays optional and keeps its null check inside Odustani. Escape and Cancel used the same check, so nothing new is needed there. Zavrshi, through VratiKontrole, still does not touch Zatamni, SlikaGame, Glavna or Dugmici. That matches today, since the Done path hands over to ZadnjiMeni instead of going back to the main screen. The new methods are private, and nothing else calls into this class beyond adding it as a component in the scene setup. So the public surface, including SlikaPutanja and the serialized fields, stays as it is.

For testing, the check that matters is equivalence of final state. In each of scenes 1 to 4, entering the panel and leaving it by Escape and by Cancel should give the same MeckaSve transform as before, with Glavna, Dugmici and Sneg active and Zatamni and SlikaGame inactive. The check should be repeated with Sneg unassigned. For Done, the test should confirm that SlicicaTake is active, SlicicaRetake inactive, SwitchCameraDugme active, MeckaCela disabled and ZadnjiMeni active, with the MeckaSve transform untouched.

@@ -40,12 +40,8 @@
 		}
 	IEnumerator Zavrshi(){
 		
-		// Undoes OnEnable's icon and switch-button changes before hiding, so shared controls are
-		// left in their default state.
-		SlicicaTake.SetActive(true);
-		SlicicaRetake.SetActive(false);
-		SwitchCameraDugme.SetActive(true);
-		MeckaCela.enabled=false;
+		// Undoes OnEnable's changes before hiding.
+		VratiKontrole();
 		
 		ZadnjiMeni.SetActive (true);
 		gameObject.SetActive (false);
@@ -56,35 +52,7 @@
 	
 	void Update(){
 		if (Input.GetKeyUp(KeyCode.Escape)) {
-			if(Application.loadedLevel==1){
-				MeckaSve.transform.position=new Vector3(0,-0.43f,-10);
-			}
-			else if(Application.loadedLevel==2){
-				MeckaSve.transform.position=new Vector3(0,-0.02f,-10);
-			}
-			else if(Application.loadedLevel==3){
-				MeckaSve.transform.position=new Vector3(0f,-0.1513792f,-10f);
-			}
-			else if(Application.loadedLevel==4){
-				MeckaSve.transform.position=new Vector3(0f,0.3f,-10f);
-			}
-			// Scale and rotation are reset for every level. Position changes only for scene
-			// indices 1 to 4.
-			MeckaSve.transform.localScale=new Vector3(2.2f,2.2f,1);
-			MeckaSve.transform.rotation=Quaternion.Euler(0,0,0);
-			SlicicaTake.SetActive(true);
-			SlicicaRetake.SetActive(false);
-			SwitchCameraDugme.SetActive(true);
-			MeckaCela.enabled=false;
-			Zatamni.SetActive(false);
-			SlikaGame.SetActive(false);
-			Glavna.SetActive(true);
-			Dugmici.SetActive(true);
-			if(Sneg!=null)
-				Sneg.SetActive(true);
-			
-			gameObject.SetActive (false);
-			transform.parent.gameObject.SetActive (false);
+			Odustani();
 		}
 		//detekcija dodira - nadjis gde je i ako je uspeo
 		if (Input.GetMouseButtonDown(0)){
@@ -107,35 +75,49 @@
 					StartCoroutine(Zavrshi());
 				}
 				else if(rez2=="CancelDugme"){
-					if(Application.loadedLevel==1){
-						MeckaSve.transform.position=new Vector3(0,-0.43f,-10);
-					}
-					else if(Application.loadedLevel==2){
-						MeckaSve.transform.position=new Vector3(0,-0.02f,-10);
-					}
-					else if(Application.loadedLevel==3){
-						MeckaSve.transform.position=new Vector3(0f,-0.1513792f,-10f);
-					}
-					else if(Application.loadedLevel==4){
-						MeckaSve.transform.position=new Vector3(0f,0.3f,-10f);
-					}
-					MeckaSve.transform.localScale=new Vector3(2.2f,2.2f,1);
-					MeckaSve.transform.rotation=Quaternion.Euler(0,0,0);
-					SlicicaTake.SetActive(true);
-					SlicicaRetake.SetActive(false);
-					SwitchCameraDugme.SetActive(true);
-					MeckaCela.enabled=false;
-					Zatamni.SetActive(false);
-					SlikaGame.SetActive(false);
-					Glavna.SetActive(true);
-					Dugmici.SetActive(true);
-					if(Sneg!=null)
-					Sneg.SetActive(true);
-					gameObject.SetActive (false);
-					transform.parent.gameObject.SetActive (false);
+					Odustani();
 				}
 			}
 		}
+	}
+	// Undoes OnEnable's icon and switch-button changes, so shared controls are left in their
+	// default state.
+	void VratiKontrole(){
+		SlicicaTake.SetActive(true);
+		SlicicaRetake.SetActive(false);
+		SwitchCameraDugme.SetActive(true);
+		MeckaCela.enabled=false;
+	}
+	// Scale and rotation are reset for every level. Position changes only for scene
+	// indices 1 to 4.
+	void VratiMecku(){
+		if(Application.loadedLevel==1){
+			MeckaSve.transform.position=new Vector3(0,-0.43f,-10);
+		}
+		else if(Application.loadedLevel==2){
+			MeckaSve.transform.position=new Vector3(0,-0.02f,-10);
+		}
+		else if(Application.loadedLevel==3){
+			MeckaSve.transform.position=new Vector3(0f,-0.1513792f,-10f);
+		}
+		else if(Application.loadedLevel==4){
+			MeckaSve.transform.position=new Vector3(0f,0.3f,-10f);
+		}
+		MeckaSve.transform.localScale=new Vector3(2.2f,2.2f,1);
+		MeckaSve.transform.rotation=Quaternion.Euler(0,0,0);
+	}
+	// Shared by Escape and Cancel: restores MeckaSve and the main UI and hides the panel.
+	void Odustani(){
+		VratiMecku();
+		VratiKontrole();
+		Zatamni.SetActive(false);
+		SlikaGame.SetActive(false);
+		Glavna.SetActive(true);
+		Dugmici.SetActive(true);
+		if(Sneg!=null)
+			Sneg.SetActive(true);
+		gameObject.SetActive (false);
+		transform.parent.gameObject.SetActive (false);
 	}
 	public void SlikaPutanja(string path){
 		StartCoroutine(Ucitavam(path));
